The temperature screen repeats the same small decisions in several places. The rule that turns the saved unit text into a Celsius or Fahrenheit choice is written out twice, once when the module controls are built and once when the setting changes. The seconds-to-milliseconds conversion of the update rate is also written twice, and the history log path is built three times. If one copy changes and the others do not, the screen starts behaving differently at startup than after a settings change, or opens one file and deletes another. Each rule should live in exactly one place, with behaviour unchanged.

Today the form makes three decisions in more than one place. When the constructor calls InitializeManualComponents, each ucTemperature is created inside an if/else. If Properties.Settings.Default.TemperatureUnit contains "Celsius", it gets TemperatureUnit.Celsius. Otherwise it gets TemperatureUnit.Farenheight. Default_PropertyChanged repeats that test when the "TemperatureUnit" property changes, and splits it into two near-identical loops that differ only in the enum value they assign.

The update rate works the same way. The constructor computes (int)(Properties.Settings.Default.TemperatureUpdateRate * 1000), and the "TemperatureUpdateRate" branch of Default_PropertyChanged computes the same expression again. Only the constructor copy has the comment explaining the seconds-to-milliseconds conversion and the truncating cast. The log file path Application.StartupPath + "\\HistoryLog.csv" is written once in cmdOpenLogFile_Click and twice in cmdDeleteLogFile_Click: once for File.Delete and once inside the success message.

None of this is wrong yet, but each rule lives in several copies. Suppose someone changes how the unit text is matched, for example to accept a different spelling. If only the construction path is updated, the controls start in one unit and then switch to a different interpretation after the user touches the setting. The delete handler is riskier: if its two path strings drift apart, the message could report deleting a file other than the one actually removed.

I want one place for each rule. A private static GetTemperatureUnit method holds the "Celsius" test and returns the enum value, and its summary carries the comment that used to sit in the loop. A private ApplyTemperatureUpdateRate method reads the setting, does the conversion and passes the result to the existing SetTemperatureUpdateRate. The conversion comment moves into its summary, so the constructor and the property-changed handler both just call it. A private static LogFilePath property returns the startup-folder path, and both button handlers use it.

I keep SetTemperatureUpdateRate(int) as it is rather than making it read the setting itself. It is a plain push of a value to every control, and its summary about needing the array filled still holds. The new method only sits in front of it.

The unit helper could take the string as a parameter, but every caller passes the same setting, so a parameter would just move the duplication into the call sites. The enum value could also be cached in a field, but the setting can change at any time and the handler already reacts to that, so reading it fresh each time stays simpler and correct.

In InitializeManualComponents I call GetTemperatureUnit inside the loop, where the original test sat. That keeps the setting from being read when there are no modules, exactly as today; a Motherboard with no temperature modules still builds a form without touching the unit text. In Default_PropertyChanged the original read the setting once before choosing a loop. I compute the unit once into a local and run a single loop that assigns it, so each control gets the same value it got before.

Two examples show the behaviour is unchanged. With TemperatureUnit set to "Degrees Celsius", the current code takes the first branch and assigns TemperatureUnit.Celsius. The new GetTemperatureUnit also returns TemperatureUnit.Celsius, because Contains("Celsius") is true. With the text "Fahrenheit", both versions land on TemperatureUnit.Farenheight. For the rate, a setting of 1.5 gives 1500 in the current constructor expression and 1500 through ApplyTemperatureUpdateRate. A setting of 0.0015 gives 1.5 before the cast, which truncates to 1 in both.

For the log file, LogFilePath produces the same concatenation as before, so Process.Start receives the identical string. The success message still reads "File successfully deleted : " followed by that path. The error message and the MessageBox captions are untouched, and File.Delete still gets no existence check, so the comment about it not throwing on a missing file remains accurate.

Nothing outside the form depends on these members: the helpers are private, and the constructor signature frmTemperature(Motherboard) stays the same, so the main form and the tests that construct the form with a new Motherboard compile and behave as before. The event wiring, the chkLog handling and the Activated/Deactivate toggling are not involved. A test worth having builds the form, sets TemperatureUnit to a non-Celsius value and back, and checks that every ucTemperature ends up with the matching unit. A second test changes TemperatureUpdateRate to 1.5 and checks that each control's UpdateRate becomes 1500, which pins down that the construction path and the change path now agree.

@@ -51,9 +51,7 @@
             // Checked starts false, so CheckedChanged fires here only when the saved flag is true.
             // The handler then sets the button visibility and caption.
             this.chkLog.Checked = Properties.Settings.Default.LogTempToFile;
-            // The setting is in seconds and the controls take milliseconds, so a setting of 1.5
-            // gives 1500. The cast drops any fraction of a millisecond.
-            SetTemperatureUpdateRate((int)(Properties.Settings.Default.TemperatureUpdateRate * 1000));
+            ApplyTemperatureUpdateRate();
 
             this.rpInner.BackColor = Program.BackgroundColor;
         }
@@ -64,17 +62,7 @@
 
             for (int i = 0; i < temperature.Length; ++i)
             {
-                // Any unit text containing "Celsius" selects Celsius, and every other value falls
-                // to TemperatureUnit.Farenheight.
-                if (Properties.Settings.Default.TemperatureUnit.Contains("Celsius"))
-                {
-                    this.temperature[i] = new ucTemperature(motherboard.TemperatureModules[i], TemperatureUnit.Celsius);
-                }
-                else
-                {
-                    this.temperature[i] = new ucTemperature(motherboard.TemperatureModules[i], TemperatureUnit.Farenheight);
-                }
-
+                this.temperature[i] = new ucTemperature(motherboard.TemperatureModules[i], GetTemperatureUnit());
                 this.temperature[i].TabStop = false;
             }
 
@@ -101,19 +89,10 @@
         {
             if (e.PropertyName == "TemperatureUnit")
             {
-                if (Properties.Settings.Default.TemperatureUnit.Contains("Celsius"))
+                TemperatureUnit unit = GetTemperatureUnit();
+                for (int i = 0; i < temperature.Length; ++i)
                 {
-                    for (int i = 0; i < temperature.Length; ++i)
-                    {
-                        temperature[i].TemperatureUnit = TemperatureUnit.Celsius;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < temperature.Length; ++i)
-                    {
-                        temperature[i].TemperatureUnit = TemperatureUnit.Farenheight;
-                    }
+                    temperature[i].TemperatureUnit = unit;
                 }
             }
             else if (e.PropertyName == "LogTempToFile")
@@ -124,7 +103,7 @@
             }
             else if (e.PropertyName == "TemperatureUpdateRate")
             {
-                SetTemperatureUpdateRate((int)(Properties.Settings.Default.TemperatureUpdateRate * 1000));
+                ApplyTemperatureUpdateRate();
             }
         }
 
@@ -168,7 +147,7 @@
             {
                 // Opens the file with its associated program. A missing file or a missing
                 // association ends in the message box.
-                Process.Start(Application.StartupPath + "\\HistoryLog.csv");
+                Process.Start(LogFilePath);
             }
             catch (Exception ex)
             {
@@ -183,8 +162,8 @@
             {
                 // File.Delete does not throw when the file is absent, so the success message also
                 // appears when there was nothing to delete.
-                File.Delete(Application.StartupPath + "\\HistoryLog.csv");
-                MessageBox.Show("File successfully deleted : " + Application.StartupPath + "\\HistoryLog.csv", Application.ProductName);
+                File.Delete(LogFilePath);
+                MessageBox.Show("File successfully deleted : " + LogFilePath, Application.ProductName);
             }
             catch (Exception ex)
             {
@@ -203,6 +182,37 @@
             {
                 t.UpdateRate = milliseconds;
             }
+        }
+
+        /// <summary>
+        /// Reads the saved update rate and pushes it to every module control. The setting is in
+        /// seconds and the controls take milliseconds, so a setting of 1.5 gives 1500. The cast
+        /// drops any fraction of a millisecond.
+        /// </summary>
+        private void ApplyTemperatureUpdateRate()
+        {
+            SetTemperatureUpdateRate((int)(Properties.Settings.Default.TemperatureUpdateRate * 1000));
+        }
+
+        /// <summary>
+        /// Maps the saved unit text to a unit. Any text containing "Celsius" selects Celsius, and
+        /// every other value falls to TemperatureUnit.Farenheight.
+        /// </summary>
+        private static TemperatureUnit GetTemperatureUnit()
+        {
+            if (Properties.Settings.Default.TemperatureUnit.Contains("Celsius"))
+            {
+                return TemperatureUnit.Celsius;
+            }
+            return TemperatureUnit.Farenheight;
+        }
+
+        /// <summary>
+        /// Full path of the history log file that the log buttons open and delete.
+        /// </summary>
+        private static string LogFilePath
+        {
+            get { return Application.StartupPath + "\\HistoryLog.csv"; }
         }
 
         protected override void Dispose(bool disposing)
